The pagination tag tests only ever render for one request, /category/1?pagesize=5, so every link they check is built on top of a query that already has a parameter. They never show what happens for a bare path with no query string, for another path, or for a query with several parameters, and they never check a last page that has only a previous neighbour. These are common requests on a shop and easy to get wrong when a link is built. The tests should cover them too, without losing any of today's checks.

The helper that drives the view component builds its fake HTTP context with a fixed path of "/category/1" and a fixed query string of "?pagesize=5". Every case in the test goes through it, so all expected links have the shape "/category/1?pagesize=5&pagenumber=N". That proves that an existing parameter is kept ahead of pagenumber. It does not prove that the component handles a request with no query string. A naive builder that always appends "&pagenumber=N" would pass every current assertion and would still produce "/category/1&pagenumber=2" for a plain category URL. That is probably the most common way a visitor reaches the first page of a listing.

The existing assertions also cover page 3 with both neighbours, page 1 with only a next page, and a lone page with neither. The mirror case is missing: a last page with a previous page and no next one. Checking it shows that prev is written on its own and that next is not written just because it was written in the other cases.

I want the helper to accept a path and a query without touching every call that exists today. The three-argument Render stays as it is and forwards to a new five-argument overload that passes "/category/1" and "?pagesize=5". The body moves to the overload, which assigns the given path to Request.Path and wraps the given query in a QueryString. Two other options come to mind. I could add optional parameters to the existing signature, but optional string defaults on a private helper read worse than an explicit overload in this file's style. I could copy the setup code into the new test, but that would duplicate the HtmlContentViewComponentResult and ContentViewComponentResult unwrapping, which is the fiddly part. An empty string stands for "no query string". A QueryString built from an empty value is empty, so Request.QueryString carries nothing, just as it would for a real bare URL.

The last-page check goes into the existing test, next to the page 1 check, because it uses the same default request. For Page(4, true, false) the expected output is a single line, "<link rel=\"prev\" href=\"/category/1?pagesize=5&pagenumber=3\" />". This uses the same pagesize-first ordering that the page 3 case already pins.

The new request shapes go into their own Fact, since they vary the request rather than the model. The first case is page 2 of "/category/1" with an empty query. It should give prev "/category/1?pagenumber=1" and then next "/category/1?pagenumber=3". Today this can't be expressed at all. With the overload, a builder that forgets the '?' fails here with a clear diff. The second case is page 5 of "/manufacturer/7" with "?orderby=10&pagesize=5". It should give prev ending "?orderby=10&pagesize=5&pagenumber=4" and next ending "&pagenumber=6". This pins that the component takes the path from the request rather than assuming categories, and that more than one existing parameter survives in its original order. Both cases keep prev before next, as the first test already requires.

I am deliberately not adding a case where the request already carries a pagenumber parameter. How that should merge with the new value is a design question for the component. These tests should pin behaviour that already follows from the pattern the file establishes, not invent a new rule.

The header comment currently says the component is driven "for /category/1?pagesize=5". Once other paths and queries are exercised, that is no longer true, so it needs rewording. The default request stays named there, and the comment should say that bare paths and multi-parameter queries are covered as well. The summary on the helper also splits. The short overload documents the default request. The full one keeps the note about trimmed, non-empty lines and explains what an empty query means.

All existing assertions stay exactly as they are, including the disabled, blank-zone, missing-model, non-paging-item and lone-page cases, and so does their ordering. Nothing outside this test class calls Render, so the overload changes no contract elsewhere. The component, the settings type and GooglePaginationTagDefaults are used as they already are, and no new import is needed because QueryString and PathString come from Microsoft.AspNetCore.Http, which is already imported.

@@ -1,6 +1,7 @@
 /*
- * Drives the pagination view component directly with a fake HTTP context for
- * /category/1?pagesize=5, optionally holding a paging model in HttpContext.Items, and checks the
+ * Drives the pagination view component directly with a fake HTTP context, by default for
+ * /category/1?pagesize=5 and also for other paths, a bare path without a query string and a query
+ * with several parameters, optionally holding a paging model in HttpContext.Items, and checks the
  * link tags it writes when enabled, disabled, given the wrong zone, or given a missing or unusable
  * model.
  */
@@ -16,14 +17,22 @@
 public class ViewComponentTests
 {
     /// <summary>
-    /// Returns the rendered output as trimmed, non-empty lines, so empty output gives an empty
-    /// array.
+    /// Renders for the default request /category/1?pagesize=5.
     /// </summary>
     private static string[] Render(bool enabled, string widgetZone, object pagingModel)
     {
+        return Render(enabled, widgetZone, pagingModel, "/category/1", "?pagesize=5");
+    }
+
+    /// <summary>
+    /// Returns the rendered output as trimmed, non-empty lines, so empty output gives an empty
+    /// array. An empty query stands for a request without a query string.
+    /// </summary>
+    private static string[] Render(bool enabled, string widgetZone, object pagingModel, string path, string query)
+    {
         var httpContext = new DefaultHttpContext();
-        httpContext.Request.Path = "/category/1";
-        httpContext.Request.QueryString = new QueryString("?pagesize=5");
+        httpContext.Request.Path = path;
+        httpContext.Request.QueryString = new QueryString(query);
         if (pagingModel != null)
             httpContext.Items[GooglePaginationTagDefaults.HttpContextModel] = pagingModel;
 
@@ -56,6 +65,8 @@
             "<link rel=\"next\" href=\"/category/1?pagesize=5&pagenumber=4\" />"
         }, Render(true, zone, Page(3, true, true)));
         Assert.Equal(new[] { "<link rel=\"next\" href=\"/category/1?pagesize=5&pagenumber=2\" />" }, Render(true, zone, Page(1, false, true)));
+        // The last page has only a previous page, so prev is written on its own.
+        Assert.Equal(new[] { "<link rel=\"prev\" href=\"/category/1?pagesize=5&pagenumber=3\" />" }, Render(true, zone, Page(4, true, false)));
 
         // Disabled settings, a blank zone name, no model, a non-paging item or a lone page each
         // produce no tags.
@@ -65,4 +76,23 @@
         Assert.Empty(Render(true, zone, "not a paging model"));
         Assert.Empty(Render(true, zone, Page(1, false, false)));
     }
+
+    [Fact]
+    public void BuildsLinksFromTheRequestPathAndQuery()
+    {
+        const string zone = GooglePaginationTagDefaults.ViewComponentName;
+        // Without a query string, pagenumber starts the query rather than being appended with '&'.
+        Assert.Equal(new[]
+        {
+            "<link rel=\"prev\" href=\"/category/1?pagenumber=1\" />",
+            "<link rel=\"next\" href=\"/category/1?pagenumber=3\" />"
+        }, Render(true, zone, Page(2, true, true), "/category/1", ""));
+
+        // Several existing parameters on another path all stay, in their order, ahead of pagenumber.
+        Assert.Equal(new[]
+        {
+            "<link rel=\"prev\" href=\"/manufacturer/7?orderby=10&pagesize=5&pagenumber=4\" />",
+            "<link rel=\"next\" href=\"/manufacturer/7?orderby=10&pagesize=5&pagenumber=6\" />"
+        }, Render(true, zone, Page(5, true, true), "/manufacturer/7", "?orderby=10&pagesize=5"));
+    }
 }
